The online tests poll a post's IsPosting flag with no time limit. A post that never finishes therefore hangs the whole test run, and no assertion says what went wrong. The helper's own comment admits this. Waiting for a post should be bounded: when the limit passes, the test should fail with a message that says the post did not finish. There should also be a case for a server that takes the request and never answers. It should show that the post is still running while the server holds the request, and that it then fails once the connection drops.

Every test that posts a result package itself goes through WaitForPost, which loops while package.IsPosting is true and sleeps 10 ms between checks; the ResultManager test posts through PostLocalHost and does not. Its comment says outright that there is no time limit and that a post that never finishes hangs the test. Posting is asynchronous, so this loop is the only thing between Post() and the reads of GetPostSuccess and GetPostError. If the service stand-in accepts a connection and stalls, or the client side never clears the flag, the test runner just sits there. It gives no failure, no message and no hint which test is stuck.

The fix belongs in the helper, because every test that posts a package itself and reads the outcome already funnels through it. I want the wait to carry a limit. I also want the way the limit runs out to be visible in two forms. Ordinary callers want the test to fail with a clear message when the post is too slow. A test that deliberately holds a post open wants to ask "did it finish within this short time?" and assert on the answer. So I split the helper. One form takes the package and a limit in milliseconds and returns whether the post finished before the limit passed. The existing one-argument form keeps its name and its call sites but now asserts on the bounded form, using a shared limit.

I considered only adding a parameter with a default value to the existing method. That leaves two awkward choices. The helper could return a bool that existing callers silently ignore, in which case a stalled post would surface later as a misleading "post failed" assertion with an empty error. Or it could assert inside, in which case the new test cannot observe a post that is still running. Keeping the asserting form separate from the reporting form avoids both problems. None of the existing call sites have to change.

For timing I use Stopwatch rather than comparing DateTime values. It is monotonic and meant for measuring elapsed time, and it needs only a System.Diagnostics import. The loop keeps its shape. While IsPosting is true, it checks whether the elapsed milliseconds have reached the limit. If they have, it returns false. Otherwise it sleeps 10 ms as before. When IsPosting is already false it returns true at once. That holds even for a limit of zero, so the check never reports a finished post as unfinished.

The shared limit is a private constant next to m_Result, set to 30000 ms. That is far longer than any post to a loopback stand-in should need, so it will not turn a slow but healthy machine into a flaky run. It is still short enough that a genuine hang ends the test in half a minute instead of never. The failure message includes the value: with the constant as chosen, a stuck post now fails with "The post did not finish within 30000 ms."

Here is an example of the difference. In PackageIsSavedLoadedAndPosted, suppose the stand-in stops answering after Post(). Today WaitForPost(loaded) loops forever and the assertion on GetPostSuccess is never reached. With the new lines, WaitForPost(loaded) fails the test after 30000 ms with that message, and the finally block still stops the stand-in. A healthy post behaves exactly as before: IsPosting drops, the loop exits, and the same assertions run in the same order.

The file also lacks a case that exercises a post which stays pending. The stand-in always answers, and the test with a bare HttpListener only covers the messenger's synchronous requests. So I add a test built the same way as AnswersThatAreNotXmlFailTheRequestAndFreeTheConnection, with a free prefix, an HttpListener and a background thread. This thread takes each context from GetContext and never writes or closes a response. It sets a ManualResetEvent when a request arrives, so the test knows the post actually reached the server. Otherwise it could be timing a connection attempt that has not happened yet.

The new test binds Localhost to the listener's receiver path and calls Post(). It waits on the event with the shared limit and then asks the bounded wait for 200 ms. Because the server holds the request, the answer must be false, and IsPosting must still be true afterwards. This pins down that the bounded form really reports an unfinished post rather than returning early. Then the finally block closes the listener. As in the existing listener test, that ends the thread through the exception GetContext throws, and it should also drop the held connection. After that the test waits with the asserting form. It expects GetPostSuccess to be false, GetPostError to be non-empty, and GetPostResponseUrl to be the empty string. That matches what PostingFailsWithTheErrorOfTheServerOrTheNetwork already expects for a post that fails at the network.

The ordering of the last part matters. The final wait and the outcome checks sit after the finally block, not inside the try. The connection only drops once the listener is closed, so waiting inside the try would wait on the very thing the finally block releases. If an assertion inside the try fails, the finally block still closes the listener, the exception propagates, and nothing is left listening. That keeps the promise made in the header comment.

There is a small race to consider. The bounded wait returns false only after it has seen IsPosting true at its last check, so the post could in principle finish between that check and the next assertion. Here the server never answers until the listener closes, which happens later, so IsPosting cannot drop in between. The follow-up assertion on IsPosting is stable.

I expect, though it still has to be confirmed on the platform the tests run on, that closing an HttpListener aborts its open connections and that the result package surfaces this as a failed post. The existing listener test already relies on Close to unblock GetContext, which makes the connection side plausible. If the client instead held on to its own request timeout, the asserting wait would now turn that into a clear failure after 30000 ms. Before, it would have hung, and that is exactly the improvement this work is after.

The header comment currently says the tests poll IsPosting until it drops. That stays true, but it should say the polling is bounded and that one test holds a post at a listener that never answers. The comment on WaitForPost that describes the unbounded loop becomes false and has to be rewritten to describe the limit. No assertion in the existing tests is dropped or loosened. The only behavioural difference for them is that a hang now becomes a failure with a message.

Nothing outside this file is touched. IResultPackage, the stand-in and the messenger are used only through members the file already calls: Post, IsPosting, SetUrl, Server, GetPostSuccess, GetPostError and GetPostResponseUrl. The new test uses Package() for its content, as PostingFailsWithTheErrorOfTheServerOrTheNetwork does. The rest of the framework use is standard: HttpListener, Thread, ManualResetEvent and Stopwatch.

@@ -3,13 +3,16 @@
  * loopback port, or against a bare HttpListener. Result packages are saved, loaded and posted, the
  * messenger sends update, key and run status requests, and ResultManager and FeatureManager are
  * driven end to end. Posting is asynchronous, so the tests poll IsPosting until it drops before
- * they read the outcome. Failure cases use a prefix where nothing listens, answers that are not
- * XML, or content the service rejects, and then check the error text and the empty response URL.
+ * they read the outcome, within a time limit that fails the test instead of letting it hang. One
+ * test holds a post at a listener that never answers, to show the post stays running until the
+ * connection drops. Failure cases use a prefix where nothing listens, answers that are not XML, or
+ * content the service rejects, and then check the error text and the empty response URL.
  * Each started service is stopped in a finally block, so a failed assertion does not leave it
  * listening.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +32,9 @@
 	{
 		private const string m_Result = "<benchmark><results><result><name>3DMarkScore</name><value>4321</value></result></results></benchmark>";
 
+		// How long a post may run, in milliseconds, before WaitForPost fails the test.
+		private const int PostLimit = 30000;
+
 		private static string FreePrefix()
 		{
 			// Port 0 lets the system pick a free port; the listener is stopped at once, so nothing
@@ -65,13 +71,26 @@
 			return package;
 		}
 
+		private static bool WaitForPost(IResultPackage package, int limitMilliseconds)
+		{
+			// Polls every 10 ms until the post finishes or the limit passes, and tells which came
+			// first: true when the post finished.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (package.IsPosting)
+			{
+				if (watch.ElapsedMilliseconds >= limitMilliseconds)
+				{
+					return false;
+				}
+				Thread.Sleep(10);
+			}
+			return true;
+		}
+
 		private static void WaitForPost(IResultPackage package)
 		{
-			// Polls every 10 ms with no time limit, so a post that never finishes hangs the test.
-			while (package.IsPosting)
-			{
-				Thread.Sleep(10);
-			}
+			// A post that does not finish within PostLimit fails the test instead of hanging it.
+			Assert.True(WaitForPost(package, PostLimit), "The post did not finish within " + PostLimit + " ms.");
 		}
 
 		[Fact]
@@ -281,6 +300,56 @@
 				// Closing the listener ends the answering thread through the exception it catches.
 				listener.Close();
 			}
+		}
+
+		[Fact]
+		public void APostToAServerThatNeverAnswersRunsUntilTheConnectionDrops()
+		{
+			string prefix = FreePrefix();
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add(prefix);
+			listener.Start();
+			// Set when a request arrives, so the test knows the post reached the listener.
+			ManualResetEvent received = new ManualResetEvent(false);
+			new Thread(() =>
+			{
+				try
+				{
+					while (true)
+					{
+						// Takes each request and holds it without answering, until Close makes
+						// GetContext throw.
+						listener.GetContext();
+						received.Set();
+					}
+				}
+				catch (Exception)
+				{
+					// The listener was closed.
+				}
+			}).Start();
+			IResultPackage package = Package();
+			package.SetUrl(ServerChoice.Localhost, prefix + "receiver/3dm11");
+			package.Server = ServerChoice.Localhost;
+			try
+			{
+				package.Post();
+				Assert.True(received.WaitOne(PostLimit), "The post never reached the listener.");
+				// The listener holds the request, so the post is still running when a short limit
+				// passes.
+				Assert.False(WaitForPost(package, 200));
+				Assert.True(package.IsPosting);
+			}
+			finally
+			{
+				// Closing the listener ends the thread and drops the held connection.
+				listener.Close();
+			}
+			// With the connection gone the post ends, and it ends as a failure.
+			WaitForPost(package);
+			Assert.False(package.GetPostSuccess());
+			Assert.NotEqual("", package.GetPostError());
+			Assert.Equal("", package.GetPostResponseUrl());
 		}
 
 		[Fact]
